Categories can only be reordered one step at a time: moving a category from the end of its level to the top, or into another parent at a chosen place, takes many separate swaps or an edit that always puts it last. We need to be able to place a category at any position under any parent (or at the top level) in one operation. At the same time, the business layer itself should refuse parents that would break the two-level tree (a sub-category as parent, the category itself, or giving a parent to a category that has sub-categories) instead of relying on the edit screen.

The class keeps siblings numbered 1..n by SeqCategory. Insert appends at MAX+1 within the parent. Delete runs the CloseGap statement. Update runs CloseGap and then appends to the new parent when the parent changes. The only way to reorder is Move, which swaps SeqCategory with the single neighbour above or below. Putting a category from position 5 at position 1 therefore takes four Move calls, and each call is two lookups plus a two-statement update. Placing a category at a chosen spot under a different parent is not possible in one operation: Update always appends, and then the category has to be walked upward with Move.

The admin screen already asks for GetMaxSiblingSeq, so the UI probably knows the range of valid positions. That suggests direct positioning is the natural next step. What I want is one operation that takes a category, a target parent (null meaning the top level) and a target position, and does the whole renumbering in one batch.

The second weakness is about the tree shape. Nothing here checks what parent a category is given. Search orders by TopSeqCategory, then ArticleCategoryIDID IS NOT NULL, then SeqCategory, which only makes sense for two levels: top-level rows followed by their direct children. GetTopLevel is what the edit presenter offers as parent choices. It also filters out the category itself and hides the dropdown when the category has sub-categories. So today the two-level rule lives only in that presenter. Update or Insert with a sub-category as parent, or with the category as its own parent, would be stored without complaint, and the grid ordering would probably come out wrong. A new positioning operation that accepts any parent makes this worse unless the rule moves into this class, so both pieces belong together.

For the validation I plan a private CheckParent(int? categoryID, int? parentID). A null parent is always fine. Otherwise it throws InvalidOperationException, the same exception type and Polish wording style Delete uses, in four cases: the parent is the category itself, the parent does not exist (GetCategory returns null), the parent is itself a sub-category (its ArticleCategoryIDID has a value), or the category being moved already has sub-categories (HasSubCategories). Insert calls it with a null category id, since a new row has no children and cannot be its own parent. Update calls it only inside the branch where the parent actually changes, so a plain rename of an existing category is never refused. Today the presenter offers only top-level parents other than the category, and only for a category without sub-categories, so what it passes still goes through unchanged.

For the move itself I considered building it on top of Move, calling it repeatedly until the target is reached. That repeats a query and an update per step and cannot change the parent. I also considered reading all siblings into memory and rewriting every SeqCategory. That is more code and more statements than needed. The CloseGap constant already shows the shape of the set-based answer: shift a range of siblings by one. So I am adding its mirror image, OpenGap. It increments SeqCategory for rows of parent @p3 at or after position @p4, excluding the category @p0 itself. MoveTo then runs CloseGap (old parent @p1, old position @p2), then OpenGap, then one UPDATE that sets ArticleCategoryIDID = @p3 and SeqCategory = @p4 on the row. Keeping the parameter slots aligned with CloseGap means the existing constant is reused unchanged.

I checked that the order of statements works when the parent stays the same. Take siblings 1..5 with the category at 4 and target 2. CloseGap turns the old 5 into 4, and the category still holds 4, since only rows with SeqCategory > 4 move. OpenGap then shifts every other sibling with SeqCategory ≥ 2: 2→3, 3→4, and the old 5 (now 4) back to 5. The final update sets the category to 2, which gives 1..5 with the category second. Moving down works the same way: the category at 2 with target 4 ends as 1, old3→2, old4→3, category 4, old5→5. For a different parent, take old parent A with three children and the category at 2, and new parent B with two children and target 5. A's third child becomes 2, the target is clamped to 3, no row in B is ≥ 3, and the category lands at B's position 3. The intermediate states contain duplicate SeqCategory values, but Move already leaves a duplicate between its two statements, so the table probably has no unique constraint on the pair.

Bounds: the valid range is 1 through the sibling count when the parent stays the same, and 1 through count+1 when the category joins a new parent. The count comes from a new private CountSiblings(int? parentID) that uses the same "ArticleCategoryIDID IS @p0" form as the other queries, so a null parent counts the top level. An out-of-range position is clamped rather than rejected. Move already treats running off the end of a level as a no-op rather than an error, and clamping matches that forgiving tone. If the parent is unchanged and the clamped position equals the current one, MoveTo returns without touching the table.

When the parent does not change, CheckParent is skipped. The row is already under that parent, and a category with sub-categories staying at the top level must not be refused. When moving to null (the top level), CheckParent returns immediately, so a sub-category can always be promoted. That is consistent with two levels, because a sub-category has no children of its own.

Move stays as it is. Its swap semantics are what the up and down buttons use, and with contiguous numbering it gives the same result as MoveTo to SeqCategory ± 1. Rewriting it would risk a behaviour difference for no gain. Update also keeps appending at the end of the new parent. Its statement text is untouched apart from the check, so its SQL and parameters stay exactly as they are.

Comments need to follow. The class summary now says the tree has two levels and that categories can be placed at any position. The Insert and Update summaries now say which parents are refused. MoveTo gets its own summary describing the clamping.

A test should cover: moving up and down within one level, with the resulting SeqCategory sequence contiguous; moving to another parent at a middle position, with the old level closing its gap and the new level opening one; a position of 0 or far beyond the end landing at the first or last place; the no-op case; and each of the four refusals from Update, Insert and MoveTo, alongside a plain rename of a category with sub-categories still succeeding.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes categories: ArticleCategoryT and the ArtcileCategoriesGridV view. Siblings
-    /// (the categories of one parent) are numbered 1..n by SeqCategory.
+    /// (the categories of one parent) are numbered 1..n by SeqCategory. The tree has two levels: a
+    /// parent is always a top-level category. A category can be placed at any position of any parent.
     /// </summary>
     public static class ArticleCategoryBL
     {
@@ -68,6 +69,14 @@
         }
 
         /// <summary>
+        /// The number of categories of the parent; a null parent counts the top-level categories.
+        /// </summary>
+        private static int CountSiblings(int? parentID)
+        {
+            return Convert.ToInt32(DataAccess.Scalar("SELECT COUNT(*) FROM ArticleCategoryT WHERE ArticleCategoryIDID IS @p0", parentID));
+        }
+
+        /// <summary>
         /// Swaps the category's SeqCategory with the sibling just above (up) or below it; at the end of
         /// its level nothing changes.
         /// </summary>
@@ -82,6 +91,27 @@
             DataAccess.Execute("UPDATE ArticleCategoryT SET SeqCategory = @p1 WHERE ArticleCategoryID = @p0;"
                 + " UPDATE ArticleCategoryT SET SeqCategory = @p3 WHERE ArticleCategoryID = @p2",
                 c.ArticleCategoryID, next[0].SeqCategory, next[0].ArticleCategoryID, c.SeqCategory);
+        }
+
+        /// <summary>
+        /// Places the category at position seqCategory among the categories of parentID (null for the
+        /// top level), shifting the siblings in between and closing the gap it leaves. A position outside
+        /// 1..n is clamped to the nearest end; at its own position nothing changes. A new parent is
+        /// checked as in Update.
+        /// </summary>
+        public static void MoveTo(int articleCategoryID, int? parentID, int seqCategory)
+        {
+            ArticleCategoryT c = GetCategory(articleCategoryID);
+            bool sameParent = c.ArticleCategoryIDID == parentID;
+            if (!sameParent)
+                CheckParent(articleCategoryID, parentID);
+            int last = CountSiblings(parentID) + (sameParent ? 0 : 1);
+            seqCategory = Math.Max(1, Math.Min(seqCategory, last));
+            if (sameParent && seqCategory == c.SeqCategory)
+                return;
+            DataAccess.Execute(CloseGap + OpenGap
+                + " UPDATE ArticleCategoryT SET ArticleCategoryIDID = @p3, SeqCategory = @p4 WHERE ArticleCategoryID = @p0;",
+                articleCategoryID, c.ArticleCategoryIDID, c.SeqCategory, parentID, seqCategory);
         }
 
         /// <summary>
@@ -103,10 +133,36 @@
         private const string CloseGap = " UPDATE ArticleCategoryT SET SeqCategory = SeqCategory - 1 WHERE ArticleCategoryIDID IS @p1 AND SeqCategory > @p2;";
 
         /// <summary>
-        /// Adds the category last among its siblings and returns its new id.
+        /// Moves the siblings at or after SeqCategory @p4 of parent @p3, other than category @p0, one place down.
+        /// </summary>
+        private const string OpenGap = " UPDATE ArticleCategoryT SET SeqCategory = SeqCategory + 1 WHERE ArticleCategoryIDID IS @p3 AND SeqCategory >= @p4 AND ArticleCategoryID <> @p0;";
+
+        /// <summary>
+        /// Refuses a parent that would break the two-level tree: the category itself, a missing category,
+        /// a sub-category, or any parent for a category that has sub-categories. A null parent is allowed.
+        /// </summary>
+        private static void CheckParent(int? articleCategoryID, int? parentID)
+        {
+            if (!parentID.HasValue)
+                return;
+            if (articleCategoryID == parentID)
+                throw new InvalidOperationException("Kategoria nie może być swoją własną kategorią nadrzędną.");
+            ArtcileCategoriesGridV parent = GetCategory(parentID.Value);
+            if (parent == null)
+                throw new InvalidOperationException("Wybrana kategoria nadrzędna nie istnieje.");
+            if (parent.ArticleCategoryIDID.HasValue)
+                throw new InvalidOperationException("Kategoria \"" + parent.Name + "\" jest podkategorią i nie może zawierać podkategorii.");
+            if (articleCategoryID.HasValue && HasSubCategories(articleCategoryID.Value))
+                throw new InvalidOperationException("Kategoria zawierająca podkategorie nie może zostać podkategorią.");
+        }
+
+        /// <summary>
+        /// Adds the category last among its siblings and returns its new id; a parent that is missing or
+        /// is itself a sub-category is refused.
         /// </summary>
         public static int Insert(ArticleCategoryT c)
         {
+            CheckParent(null, c.ArticleCategoryIDID);
             return Convert.ToInt32(DataAccess.Scalar("INSERT INTO ArticleCategoryT (ArticleCategoryIDID, Name, Description, SeqCategory, Status, ActiveFlag, ModifiedDate)"
                 + " VALUES (@p0, @p1, @p2, (SELECT IFNULL(MAX(SeqCategory), 0) + 1 FROM ArticleCategoryT WHERE ArticleCategoryIDID IS @p0), @p3, @p4, @p5);"
                 + " SELECT last_insert_rowid();",
@@ -115,15 +171,19 @@
 
         /// <summary>
         /// Saves the category; a new parent puts it last among its new siblings and closes the gap it
-        /// leaves among the old ones.
+        /// leaves among the old ones. A new parent must be an existing top-level category other than the
+        /// category itself, and a category with sub-categories cannot get a parent.
         /// </summary>
         public static void Update(ArticleCategoryT c)
         {
             ArticleCategoryT old = GetCategory(c.ArticleCategoryID);
             string sql = "UPDATE ArticleCategoryT SET Name = @p3, Description = @p4, Status = @p5, ActiveFlag = @p6, ModifiedDate = @p7 WHERE ArticleCategoryID = @p0;";
             if (old.ArticleCategoryIDID != c.ArticleCategoryIDID)
+            {
+                CheckParent(c.ArticleCategoryID, c.ArticleCategoryIDID);
                 sql += CloseGap + " UPDATE ArticleCategoryT SET ArticleCategoryIDID = @p8, SeqCategory ="
                     + " (SELECT IFNULL(MAX(SeqCategory), 0) + 1 FROM ArticleCategoryT WHERE ArticleCategoryIDID IS @p8) WHERE ArticleCategoryID = @p0;";
+            }
             DataAccess.Execute(sql, c.ArticleCategoryID, old.ArticleCategoryIDID, old.SeqCategory,
                 c.Name, c.Description, c.Status, c.ActiveFlag, c.ModifiedDate, c.ArticleCategoryIDID);
         }
